The phone and mailbox drops in the wandering sequence are meant to come after the player has walked a set distance. Today the distance also grows when the game itself moves the player: the shift that follows the road radio line, and the teleports to the workplace, the department and the last room. One such move can add more than a whole walk, so a drop can come at once, although the player has barely moved. Only distance actually walked should count, including any walking done just before such a move. Walking, drop order and destinations stay as they are.

The distance total decides when the phone and the mailbox fall, so it has to mean what the header says it means: how far the player walks. In Update, while ableCheck is on, the total grows by the straight line between the player's present position and lastPosition, and lastPosition then moves up to the player. That reading is right for a walking frame, but it has no idea why the player is somewhere else. Any change of position between two frames is taken for steps.

This script moves the player by itself in several spots. In say, three seconds after the coroutine starts, the Player is parented to this object's parent and that parent is put at (87.34993, 3.031443, -8.300543), which carries the player along. workTeleport, departamentTeleport and endPart each call teleport on mainScript with a target and a position. None of these four spots touches lastPosition, and none turns ableCheck off, so if tracking is on, the next Update measures from the old place to the new one and adds the whole jump.

The shift in say is the worst of them, because it belongs to the start of the wandering itself. Suppose the parent stands at the world origin beforehand, triggerDistance is 100, and the player has walked 15 units in those three seconds. The shift is about 87.8 units long. Under the present lines the next Update brings the total to about 102.8, which is past the trigger, and the first drop comes while the player is still reading the line about the radio. Under the new lines the total is still 15 after the shift, and the player has 85 units left to walk.

The teleports fail in the same way, with an extra detail worth getting right. Take a total of 40, a lastPosition of (0, 0, 0), a player who has just walked to (2, 0, 0), and a teleport that lands at (2, 0, 300) before Update has seen that last step. Today the next Update adds about 300 and the total is about 340. The right answer is 42: the two walked units belong to the total and the three hundred do not.

That example gives the shape of the solution. Each move the script makes needs a reading before it and a fresh starting point after it. The reading before adds whatever has been walked since the last frame. The fresh starting point puts lastPosition where the player now stands, without adding anything. I take the counting lines out of Update into countWalk, so that the same arithmetic serves both the frame and the moment before a jump, and I add skipJump for the second half.

The obvious alternative is a limit in Update: throw away any step longer than a person could walk in one frame. I don't like it here. It needs a number that depends on walking speed and frame time, a slow frame could lose honest steps, and a short teleport could slip under the limit. It would also make the total depend on how far the player happens to move between readings, which is a surprise for anything that moves the player in larger steps on purpose. The script knows exactly when it moves the player, so guessing from the length is unnecessary.

Another way is to switch ableCheck off around each move and on again afterwards. That flag is public, and the road tests assert that it is on at points where triggerDistance is 100 and later 50. Toggling it could also start tracking for a player who was not being tracked, unless the old value were remembered. Leaving the flag alone and correcting only the reference point keeps its meaning and its value untouched.

Three of the four moves go through mainScript's teleport, so I put the pair of calls around it once, in teleportPlayer, and let workTeleport, departamentTeleport and endPart use that. The arguments stay the same in each. The first two still turn the CharacterController off before the teleport, and endPart still does not; that difference is not part of this problem and I leave it. The shift in say is not a teleport call, since it moves the parent, so there I call countWalk and skipJump directly on either side.

The order inside say matters a little. Assigning the parent keeps the player's world position, so it adds no distance by itself; the jump comes from setting the position of the parent. I take the reading before both lines and the new starting point after both, so it doesn't matter which of the two moves the player. In endPart the player is detached after the teleport, and that also keeps the world position, so a starting point taken right after the teleport is still good after the detach.

This relies on teleport placing the player before it returns. If it only began a fade and moved the player some frames later, lastPosition would be refreshed too early and the jump would be counted after all. endPart detaches the player on the very next statement, which makes sense only if the placing is already done, so the move is probably immediate. It still has to be checked in mainScript, because three of the four spots rest on it.

Both helpers do nothing while ableCheck is off. The counting in Update already has that condition, and I want the teleports to behave the same when no walk is being tracked: no change to distance and no need for the player field to be filled. According to the header, wandering resets the distance when it starts tracking, and a teleport made outside a tracked walk has nothing to correct.

I don't evaluate the drop condition inside the teleport helper. If the last bit of walking before a teleport takes the total past the trigger, the next Update sees it and acts, just as it would act on a step counted in the frame. The distance already walked is also kept through a jump instead of being reset. Resetting it would be simpler, but it would take real walking away from the player, and the request is to stop false distance, not to start the walk again.

Callers see one difference: distance is smaller after a scripted move than it is today, and so a drop that a jump used to set off now waits for walking. No signature changes. The psychologist test wants a road distance between 1 and 20, and as far as that figure comes from walking it is unaffected. The header comment says that Update adds each frame's movement, which would now be too broad, so I correct it and say how scripted moves are treated. The note about path length moves with the arithmetic it explains.

A test should pin down three things. First, with tracking on, run the shift in say, let Update run, and check that distance equals what was walked before it. Second, move the player two units, call one of the teleports before the next Update, and expect the total to grow by two and no more. Third, walk a few units after landing and check that they are added, so that a jump doesn't stop the tracking. A plain walk of three units out and three back should still give six, and a teleport with ableCheck off should leave distance alone.

@@ -1,10 +1,16 @@
 /*
  * Runs a wandering sequence in which the distance the player walks triggers drops of a phone and a
- * mailbox. wandering resets the distance and starts tracking it. Update adds each frame's movement
+ * mailbox. wandering resets the distance and starts tracking it. Update adds each frame's walking
  * and, once the total reaches triggerDistance with no stage active, runs the current dropStage and
- * advances it. Each drop sets inStage, so the next stage waits until inStage is cleared. Other
- * methods teleport the player through mainScript.teleport after turning off its
- * CharacterController, and lastDialog with test plays a timed closing dialog.
+ * advances it. Each drop sets inStage, so the next stage waits until inStage is cleared.
+ *
+ * Moves that this script makes itself, the teleports and the shift in say, are left out of the
+ * distance: the walk up to the move is added first, and tracking then goes on from the spot where
+ * the player lands.
+ *
+ * Other methods teleport the player through teleportPlayer, which calls mainScript.teleport.
+ * workTeleport and departamentTeleport turn off the player's CharacterController first. lastDialog
+ * with test plays a timed closing dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,12 +50,9 @@
 	}
 	
 	void Update () {
-		if (ableCheck == true) {
-			// Adds path length, not straight-line displacement: walking 3 units out and 3 back
-			// adds 6.
-			distance = distance + Vector3.Distance(player.transform.position, lastPosition);
-			lastPosition = player.transform.position;
-		}
+		// Moves made by this script never reach this reading: teleportPlayer and say set
+		// lastPosition to the landing spot themselves.
+		countWalk();
 		
 		// distance is reset only in wandering, so once inStage clears, the next stage fires at
 		// once if the total is still high enough.
@@ -82,6 +85,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the path walked since lastPosition to distance and moves lastPosition up to the
+	/// player. Does nothing while ableCheck is off, because no walk is tracked then.
+	/// </summary>
+	void countWalk () {
+		if (ableCheck != true)
+			return;
+		
+		// Adds path length, not straight-line displacement: walking 3 units out and 3 back
+		// adds 6.
+		distance = distance + Vector3.Distance(player.transform.position, lastPosition);
+		lastPosition = player.transform.position;
+	}
+	
+	/// <summary>
+	/// Call right after the script has moved the player. Tracking goes on from the landing spot,
+	/// and the length of the jump is not added to distance.
+	/// </summary>
+	void skipJump () {
+		if (ableCheck != true)
+			return;
+		
+		lastPosition = player.transform.position;
+	}
+	
+	/// <summary>
+	/// Teleports the player through mainScript without counting the jump as walking. Steps taken
+	/// since the last Update are added before the player leaves the old place.
+	/// </summary>
+	void teleportPlayer (GameObject target, Vector3 position, Vector3 rotation) {
+		countWalk();
+		GameObject.Find("Player").gameObject.GetComponent<mainScript>().teleport(target, position, rotation);
+		// Relies on teleport having placed the player by the time it returns.
+		skipJump();
+	}
+	
 	public IEnumerator dropPhone () {
 		inStage = true;
 		iphoneObj.gameObject.GetComponent<iphone>().drop();
@@ -100,7 +139,7 @@
 		this.workingPlace.active = true;
 		// The CharacterController is turned off before teleport is called.
 		GameObject.Find("Player").gameObject.GetComponent<CharacterController>().enabled = false;
-		GameObject.Find("Player").gameObject.GetComponent<mainScript>().teleport(this.workingPlace.gameObject, new Vector3(-1.35f, 2.28f, -0.04f), new Vector3(0, 0, 0));
+		teleportPlayer(this.workingPlace.gameObject, new Vector3(-1.35f, 2.28f, -0.04f), new Vector3(0, 0, 0));
 	}
 	
 	public void departamentTeleport () {
@@ -109,7 +148,7 @@
 		if (departamentLine.gameObject.transform.GetChild(0).gameObject.GetComponent<monitorLine>().visitStage == 0) 
 			GameObject.Find("clockTicking").gameObject.GetComponent<clockSound>().startSound();
 		GameObject.Find("Player").gameObject.GetComponent<CharacterController>().enabled = false;
-		GameObject.Find("Player").gameObject.GetComponent<mainScript>().teleport(departamentLine.gameObject, new Vector3(0, 1.25f, -6.42f), new Vector3(0, 180, 0));
+		teleportPlayer(departamentLine.gameObject, new Vector3(0, 1.25f, -6.42f), new Vector3(0, 180, 0));
 	}
 	
 	public void phoneFixed (float num) {
@@ -167,16 +206,20 @@
 	public IEnumerator say () {
 		yield return new WaitForSeconds(3);
 		GameObject.Find("Player").gameObject.GetComponent<mainScript>().showBlackText("I guess you shouldn't\ntrust road radio.", 2.5f);
+		// The steps taken up to here still count as walking.
+		countWalk();
 		// Parents the Player to this object's parent and then moves that parent, which carries the
 		// player to the new position.
 		GameObject.Find("Player").gameObject.transform.parent = gameObject.transform.parent.gameObject.transform;
 		gameObject.transform.parent.gameObject.transform.position = new Vector3(87.34993f, 3.031443f, -8.300543f);
+		// The shift itself is not walking. Counted, it could set off the first drop at once.
+		skipJump();
 	}
 	
 	public void endPart () {
 		gameObject.GetComponent<AudioSource>().volume = 0.02f;
 		gameObject.GetComponent<AudioSource>().Play();
-		GameObject.Find("Player").gameObject.GetComponent<mainScript>().teleport(gameObject, new Vector3(-496.24f, 0.7f, 476.97f), new Vector3(0, 180, 0));
+		teleportPlayer(gameObject, new Vector3(-496.24f, 0.7f, 476.97f), new Vector3(0, 180, 0));
 		// Detaches the Player from the parent set in say, after the teleport.
 		GameObject.Find("Player").gameObject.transform.parent = null;
 		lastRoom.active = true;
